The status icons beside a player always fill their slots in one fixed order by type: poison, bleeding, fire, water, wood. How long each status lasts plays no part, so a poison with one turn left sits ahead of a fire with three. We would like a per-player setting, switched in the inspector, that places the status with the most turns first. Statuses with equal turns should keep today's order. It must be off by default, so existing scenes look the same, and the gauge bar must still react to poison whichever slot its icon takes.

Each icon already receives a number, the count of distinct turns recorded for its type, but that number has no influence on where the icon goes. Placement is a run of five checks, one per type, and each non-empty type takes the next free position from iconPositionList. The order of the checks is therefore the order on screen, and there is no way to ask for anything else. The player sees a count on each icon and a layout that ignores it.

Take a player with one turn of poison and three turns of fire. Under the present lines the poison check runs first and takes slot 0, then the fire check takes slot 1. With the counts swapped, three for poison and one for fire, the picture is laid out identically. With the new setting on, the first case puts fire in slot 0 and poison in slot 1, while the second keeps poison in front. With the setting off, both cases stay as they are today.

The cause is that deciding the order and assigning the position happen in the same statement. As soon as the poison check passes, poison has consumed a slot, before the other counts are considered. To let counts matter I have to separate the two steps: first build the list of icons to show in their final order, then walk it and hand out positions. The running index iconPositonOccupyCount can keep its role in that second step.

I want this as a public bool on the component, because the other tunable parts here are public fields as well. DuelSceneUIManager holds two of these managers, one for each side, so a field on the instance lets a scene turn the ordering on for one player and leave the other alone. It starts as false, and scenes saved before the field exists should pick up that default, so nothing moves until somebody ticks the box.

For the ordering itself, System.Linq is already imported and OrderByDescending would give a stable sort. I prefer a short insertion step instead. It handles at most five items, and it avoids instantiating a generic sort over an int key, which has been a sore point on ahead-of-time compiled Unity targets. The helper starts at the end of the list and steps backwards while the neighbour has a strictly smaller count. With the setting off it never steps back, so it simply appends, and both modes share one path.

The strict comparison is what settles ties. Suppose bleeding has two turns, water has two and wood has four. Bleeding goes in first. Water compares two with two, does not move, and lands behind it. Wood passes both. The slots then read wood, bleeding, water. If the comparison accepted equal counts, water would jump ahead of bleeding and tied icons would appear in reverse of the familiar order, which would look like a mistake to anyone used to the current screen.

Two parallel lists, one of icons and one of counts, are enough to carry this. They live as fields and are cleared just before the icons are gathered, so a status that has gone since the last refresh cannot leave a stale entry behind. The helper ignores a count of zero or less, which matches the present checks for a count above zero: an absent status still takes no slot, and its icon's position is left untouched.

The gauge bar needs a little care, because its state change currently shares a branch with the poison icon's placement. That branch should keep deciding between ChangeGaugeState and ChangeGaugeNormal on the poison count alone, and only lose the line that sets a position. Poison can then end up in slot 2 and the gauge still responds. The call to ShowEffect after the placement only reads whether fire, water and wood are present, so ordering does not concern it.

The comments have to follow. The one above the poison branch promises a fixed slot order, which holds only while the setting is off, so the worked example moves to where icons are gathered and says so. The header comment should mention the alternative order too. The number of slots needed does not change: each visible type still takes exactly one, so a scene with enough positions today has enough afterwards.

A test should pin down four things. With the setting off, poison one and fire three give poison slot 0 and fire slot 1. With it on, the same counts give the reverse. Equal counts with it on keep the order by type. Finally, two refreshes in a row, the second without one of the earlier statuses, should pack the remaining icons from slot 0 with no gap. It is also worth checking that the gauge enters its poison state when the poison icon is not in the first slot.

@@ -3,7 +3,8 @@
  * player, the player's battle zone and the opponent's battle zone, then sorts them by type into
  * dictionaries keyed by the turn each was applied. Each icon receives the count of distinct turns
  * for its type. Visible icons are packed into the slot positions recorded from iconsList in Start,
- * so Start must run before RefreshAppliedStatusEffect.
+ * so Start must run before RefreshAppliedStatusEffect. The packing order is fixed by type unless
+ * sortIconsByTurnCount is set, in which case the icon with the most turns comes first.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,19 @@
 	public List<GameObject> iconsList;
 	private List<Vector3> iconPositionList = new List<Vector3>();
 	
+	/// <summary>
+	/// When set, visible icons are ordered by turn count, highest first. Equal counts keep the
+	/// fixed order by type.
+	/// </summary>
+	public bool sortIconsByTurnCount = false;
+	
+	/// <summary>
+	/// Icons to place in this refresh, in slot order. visibleTurnCountList holds the turn count of
+	/// the icon at the same index.
+	/// </summary>
+	private List<DuelSceneAppliedStatusIcon> visibleIconList = new List<DuelSceneAppliedStatusIcon>();
+	private List<int> visibleTurnCountList = new List<int>();
+	
 	public ResizingImageLoader overlayImage;
 	
 	public string poisonString, bleedingString, fireString, waterString, woodString;
@@ -68,30 +82,49 @@
 		iconWater.UpdateIcon(listOfWater.Count);
 		iconWood.UpdateIcon(listOfWood.Count);
 		
-		// Slots go in a fixed order: poison, bleeding, fire, water, wood. With only poison and
-		// fire present, poison takes slot 0 and fire takes slot 1. Poison alone also switches the
-		// gauge bar's state.
+		// Poison is the only status that switches the gauge bar's state.
 		if(listOfPoison.Count > 0) {
-			iconPoison.transform.localPosition = iconPositionList[iconPositonOccupyCount++];
 			gaugeBar.ChangeGaugeState();
 	    } else {
 	      	gaugeBar.ChangeGaugeNormal();
 		}
 		
-		if(listOfBleeding.Count > 0) {
-			iconBleeding.transform.localPosition = iconPositionList[iconPositonOccupyCount++];
-		}
-		if(listOfFire.Count > 0) {
-			iconFire.transform.localPosition = iconPositionList[iconPositonOccupyCount++];
-		}
-		if(listOfWater.Count > 0) {
-			iconWater.transform.localPosition = iconPositionList[iconPositonOccupyCount++];
-		}
-		if(listOfWood.Count > 0) {
-			iconWood.transform.localPosition = iconPositionList[iconPositonOccupyCount++];
+		visibleIconList.Clear();
+		visibleTurnCountList.Clear();
+		
+		// Icons are added in a fixed order: poison, bleeding, fire, water, wood. With only poison
+		// and fire present and sorting off, poison takes slot 0 and fire takes slot 1.
+		AddVisibleIcon(iconPoison, listOfPoison.Count);
+		AddVisibleIcon(iconBleeding, listOfBleeding.Count);
+		AddVisibleIcon(iconFire, listOfFire.Count);
+		AddVisibleIcon(iconWater, listOfWater.Count);
+		AddVisibleIcon(iconWood, listOfWood.Count);
+		
+		foreach(DuelSceneAppliedStatusIcon icon in visibleIconList) {
+			icon.transform.localPosition = iconPositionList[iconPositonOccupyCount++];
 		}
 		
 		stateEffectAnimator.ShowEffect(listOfFire.Count > 0, listOfWater.Count > 0, listOfWood.Count > 0);
+	}
+	
+	/// <summary>
+	/// Queues an icon for placement. An icon without turns is left out and takes no slot.
+	/// </summary>
+	private void AddVisibleIcon(DuelSceneAppliedStatusIcon icon, int turnCount) {
+		if(turnCount <= 0) {
+			return;
+		}
+		
+		int index = visibleIconList.Count;
+		if(sortIconsByTurnCount) {
+			// Only strictly smaller counts are passed, so ties stay in the order they were added.
+			while(index > 0 && visibleTurnCountList[index - 1] < turnCount) {
+				index--;
+			}
+		}
+		
+		visibleIconList.Insert(index, icon);
+		visibleTurnCountList.Insert(index, turnCount);
 	}
 	
 	private void GetAllEffects() {
